When one subscriber to a capture source event throws, every subscriber after it misses that event. A faulty page handler can cost another listener a scanned page, and a faulty completion handler can leave another listener waiting for a scan that has already ended. The same applies to connection changes.

All subscribers to the three events should be notified, in the order they subscribed, whatever an earlier one does. The code raising the event must still receive the first exception, with its type unchanged, but only after everyone has been called. Any later exceptions may be dropped. This behaviour should be documented on the events.

The three raise methods each call a multicast delegate directly, with this as the sender and a freshly built arguments object. A multicast call walks its handlers in subscription order and stops at the first one that throws. The comment in RaiseOnAcquireComplete says exactly that: the exception reaches the caller and the handlers after it are not called. So the cause is known and sits in one construct, repeated three times.

This matters because these events carry things that are not delivered twice by that call. RaiseOnAcquirePageComplete hands over a page, RaiseOnAcquireComplete hands over the result, and RaiseOnConnectionChange hands over whether the device is connected. The TWAIN source raises all three. If a preview handler fails on a page, a storage handler that subscribed later never sees that page, and neither of them can tell that this happened. Subscribers should not depend on each other's correctness, or on who happened to subscribe first.

What should happen to the exception is the main decision. Swallowing it would be the simplest way to isolate handlers, but it would hide faults that reach the caller today, and a source may well rely on seeing them. Collecting everything into an aggregate exception would keep all the details but change the type that arrives, so an existing catch for a specific exception would stop matching. I keep the present contract as far as possible: the first exception still reaches the caller, as the same object, only later than before.

To do that I need to call the handlers one at a time, which GetInvocationList allows. The loop wraps each call in a try. When a handler throws, the catch block runs all the remaining handlers, each under its own protection, and then uses a bare throw. I prefer this to storing the exception and throwing the variable after the loop, because throwing a stored exception resets its stack trace and would hide which handler failed. A try with a recursive finally would also reach everyone, but there a later exception would replace the earlier one.

Take four handlers in the delegate: the empty default, then A, B and C, where B throws an InvalidOperationException. Under the present lines the default and A run, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines the outer loop reaches B at index 2, the inner loop starts at index 3 and calls C, and then the same InvalidOperationException goes to the caller. The only difference is that C has been told.

Now let C throw an ArgumentException as well, with a further handler D behind it. Today the caller gets B's InvalidOperationException, while C and D never run. With the new loop C runs and its ArgumentException is discarded, D runs at index 4, and the caller again gets B's InvalidOperationException. Losing the second failure is a real cost, and I accept it: the caller can receive only one exception, and the first is the one it receives now. The documentation on the events says so openly, so nobody has to discover it.

The loop belongs in one private helper, since three copies of nested try blocks would soon drift apart. The three delegates have different argument types, so the helper takes a plain Delegate and a callback that calls one handler. A generic helper over the argument type would read slightly better, but on older framework versions EventHandler requires its argument to derive from EventArgs, and on newer ones it does not. Each raise method knows its own delegate type, so the cast there is safe and no constraint has to be guessed.

The arguments object is built once, before the helper is called, and captured by the callback. That keeps today's behaviour in which all handlers of one raise receive the same instance. Building it inside the callback would quietly give each handler its own object, which could matter if a handler compares references or if the arguments turn out to be mutable.

The null question stays as it is. The comment in RaiseOnConnectionChange explains that calling the delegate is safe only because the empty default handler remains in its list, and GetInvocationList has the same need. I keep that dependency and reword the comment, since its claim that each method invokes its delegate directly no longer holds. The invocation list is also a snapshot, so a handler that unsubscribes itself or someone else during a raise affects the next raise and not the current one, as with a direct multicast call.

Threading does not move either. Handlers still run synchronously on the thread that calls the raise method, so the remark that Windows Forms handlers must marshal to the UI thread remains true and stays in place. One consequence is worth knowing: a raise with a failing handler now takes as long as all its handlers together, because the caller sees the exception only at the end. For code that cleans up after such a failure, this means a short delay.

When no handler throws, the catch block is never entered, and the handlers run in the same order with the same sender and arguments. The signatures of the protected methods stay the same, so the sources that call them need no change. The comment in RaiseOnAcquireComplete becomes false and has to be replaced, and each public event gets a remark on what happens when a handler throws, because subscribers will look there.

A test needs only a small derived source that exposes the three raise methods. For each event it should subscribe a recording handler, a throwing one and another recording one, then check that both recorders ran once, in order, with the same arguments instance, and that the thrown object itself came back. A second case with two throwing handlers should pin down that the first exception wins and that a handler after both is still called. A third with no failures should confirm that nothing is thrown.

@@ -85,6 +85,11 @@
         /// <summary>
         /// Raised when a connection or disconnection event happens.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler is called, in subscription order, even when an earlier one
+        /// throws. The first exception is then rethrown to the code that raised the event, and
+        /// exceptions from handlers after it are discarded.
+        /// </remarks>
         public event EventHandler<CaptureSourceConnectionChangeEventArgs
             <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>> OnConnectionChange
         {
@@ -106,6 +111,11 @@
         /// <summary>
         /// Raised when and acquire process has completed.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler receives the result, in subscription order, even when an
+        /// earlier one throws. The first exception is then rethrown to the code that raised the
+        /// event, and exceptions from handlers after it are discarded.
+        /// </remarks>
         public event EventHandler<CaptureSourceOperationEventArgs
             <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>>
             OnAcquireComplete
@@ -126,6 +136,11 @@
         /// <summary>
         /// Raised when a page acquire operation has been completed.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler receives the page, in subscription order, even when an
+        /// earlier one throws. The first exception is then rethrown to the code that raised the
+        /// event, and exceptions from handlers after it are discarded.
+        /// </remarks>
         public event EventHandler<CaptureSourceAcquirePageEventArgs
             <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>>
             OnAcquirePageComplete
@@ -180,10 +195,14 @@
         /// </summary>
         protected void RaiseOnConnectionChange(bool connected)
         {
-            // Each raise method invokes its delegate directly; this is safe from null only while
-            // the empty default handler remains in the delegate list.
-            m_connectionChangeEvent(this, new CaptureSourceConnectionChangeEventArgs
-                <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, connected));
+            // Each raise method passes its delegate on without a null check; this is safe only
+            // while the empty default handler remains in the delegate list.
+            var args = new CaptureSourceConnectionChangeEventArgs
+                <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, connected);
+
+            InvokeEachHandler(m_connectionChangeEvent, handler =>
+                ((EventHandler<CaptureSourceConnectionChangeEventArgs<ICaptureSource<TSettings, TPage, TResult>,
+                TSettings, TPage, TResult>>)handler)(this, args));
         }
 
         /// <summary>
@@ -193,8 +212,12 @@
         {
             // Handlers run on whatever thread calls this method, so Windows Forms handlers must
             // marshal to the UI thread themselves.
-            m_acquirePageCompleteEvent(this, new CaptureSourceAcquirePageEventArgs
-                <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, page));
+            var args = new CaptureSourceAcquirePageEventArgs
+                <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, page);
+
+            InvokeEachHandler(m_acquirePageCompleteEvent, handler =>
+                ((EventHandler<CaptureSourceAcquirePageEventArgs<ICaptureSource<TSettings, TPage, TResult>,
+                TSettings, TPage, TResult>>)handler)(this, args));
         }
 
         /// <summary>
@@ -202,10 +225,50 @@
         /// </summary>
         protected void RaiseOnAcquireComplete(TResult result)
         {
-            // If a handler throws, the exception reaches the caller of RaiseOnAcquireComplete and
-            // the handlers after it are not called.
-            m_operationCompleteEvent(this, new CaptureSourceOperationEventArgs
-                <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, result));
+            // If a handler throws, the handlers after it are still called before the exception
+            // reaches the caller of RaiseOnAcquireComplete.
+            var args = new CaptureSourceOperationEventArgs
+                <ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, result);
+
+            InvokeEachHandler(m_operationCompleteEvent, handler =>
+                ((EventHandler<CaptureSourceOperationEventArgs<ICaptureSource<TSettings, TPage, TResult>,
+                TSettings, TPage, TResult>>)handler)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every handler of an event in subscription order. A handler that throws does not
+        /// keep the others from being called; the first exception is rethrown after the last call.
+        /// </summary>
+        /// <param name="handlers">The event delegate whose handlers are called.</param>
+        /// <param name="invoke">Calls one handler with the arguments of the event.</param>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    invoke(invocationList[i]);
+                }
+                catch
+                {
+                    // The caller gets the first failure, as it would from a plain delegate call.
+                    // Later failures are dropped so that they cannot replace it.
+                    for (int j = i + 1; j < invocationList.Length; j++)
+                    {
+                        try
+                        {
+                            invoke(invocationList[j]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
